The trivium unlock request and its result spell out the same few values far too often. The child_id key is written separately for sending and for reading, the three text conversions of the reply repeat one another, and each reply value then passes through a local, a constructor parameter, a private field and a hand-written getter. A slip in any copy would go unnoticed by the compiler. Please reduce this to one plain statement per value. Nothing may change for callers: same constructors, same readable properties, same key names on the wire, same values on success and on error.

The request class posts a child, an arc and an episode, and turns the reply into a TriviumCompletedResult carrying a session id, a child id, a trivium id and a lock flag. That is a small job, yet the code that does it is mostly repetition. Following the trivium id alone, I meet a local variable in OnRequestComplete, an argument to the constructor, a parameter, the assignment to _triviumId, the declaration of that field, and a getter that returns it. The other three values travel the same way.

The cause is that nothing in the result class does any work between storing and returning. Every getter hands back its field untouched, and every field is assigned only in the four-argument constructor. Three of the four fields are strings, so a getter that returned _childId where _sessionId was meant would compile without complaint. The repetition therefore buys no safety; it only offers more places to cross two names.

Auto-properties with a private setter say the same thing in one line each. Outside code can still read SessionId, ChildId, TriviumId and IsLock, and still cannot assign them. I prefer private set to a getter-only property because the file is written in an older C# style, with full accessor bodies, and probably has to build with an older compiler; private set has been available far longer. The private fields then have no reason to exist, and since they are private, no other class can have been naming them.

The constructors keep their signatures. The four-argument one assigns the properties instead of the fields, and the one taking an error code still passes it to the base. Its body is a lone return statement, which does nothing at the end of a constructor, so an empty body is equivalent. Its summary speaks of leaving every field at its default; with no fields declared in the class, that wording has to speak of properties instead.

On the request side, three consecutive statements differ only in the key they look up: each takes an entry from Output and passes it to Convert.ToString. A small private method that takes the key and does exactly that lets the call to OnCompleted list the values directly, in the order the constructor expects them. The remark that a null entry becomes an empty string belongs with that conversion, so I move it there and leave the half about is_lock beside the boolean conversion. The flag is read only once, so it gets no method of its own.

The key child_id is the only one that appears in both directions: SendRequest adds it to the outgoing data and OnRequestComplete looks it up in the reply. Two literals for one name can drift apart, so I give it a single private constant. I considered constants for all the keys, but arc_id and episode_id are only sent, while session_id, trivium_id and is_lock are only read. A constant used once merely moves the literal away from where it is understood, so those stay as they are.

Another option would be to let the result class take the whole reply and pick its own values from it. That would remove the argument list as well, but it would tie a plain result to the shape of the server's answer, and the public four-argument constructor would have to stay regardless for anyone who uses it. Keeping the reading in the request and the holding in the result is the simpler division.

Take a reply with session_id "s1", child_id 42, trivium_id "T07" and is_lock 0. Today the locals become "s1", "42", "T07" and false, and the result returns those through its getters. With the new lines the method yields the same three strings, the boolean conversion yields false, and the properties return the same four values. If trivium_id and is_lock are null instead, both forms give an empty string and false. For a failure with error code 3, both forms leave the three ids null and IsLock false, because the constructor for errors assigns none of them.

The order of evaluation deserves a check, since it decides which entry is looked up first if the reply is malformed. C# evaluates arguments from left to right, so the lookups still run session_id, child_id, trivium_id, is_lock, and all of them finish before OnCompleted is invoked. An exception from one of them would come from the same entry as before, with the callback still not called. PlayerDataManager assigns its own handler taking a TriviumCompletedResult to OnCompleted, and that keeps compiling because neither the delegate type nor the result's public members change.

A test for this should pin the mapping more than the mechanics. Constructing a result with three distinct strings and true, then checking each property against its own argument, would catch any crossed pair. The error constructor should leave the ids null and IsLock false. A successful request whose reply has different values for the session, child and trivium ids would confirm that each key lands in the right property, and a null text entry should arrive as an empty string rather than null.

@@ -17,6 +17,11 @@
     public class SetTriviumUnlockRequest : AuthBaseRequest
     {
         /// <summary>
+        /// The one key that is both sent with the request and read back from the reply.
+        /// </summary>
+        private const string ChildIdField = "child_id";
+
+        /// <summary>
         /// Initialised to an empty lambda, so both completion paths may call it without checking
         /// for null.
         /// </summary>
@@ -25,7 +30,7 @@
         public bool SendRequest(string child_id, string arc_id, string episode_id)
         {
             JSONObject data = new JSONObject();
-            data.AddField("child_id", child_id);
+            data.AddField(ChildIdField, child_id);
             data.AddField("arc_id", arc_id);
             data.AddField("episode_id", episode_id);
 
@@ -36,14 +41,12 @@
 
         protected override void OnRequestComplete()
         {
-            var sessionId = Convert.ToString(Output["session_id"]);
-            var childId = Convert.ToString(Output["child_id"]);
-            var triviumId = Convert.ToString(Output["trivium_id"]);
-            // A null entry becomes an empty string or false, and a numeric is_lock such as 0
-            // becomes false.
-            var isLock = Convert.ToBoolean(Output["is_lock"]);
-
-            OnCompleted(new TriviumCompletedResult(sessionId, childId, triviumId, isLock));
+            // A null is_lock becomes false, and so does a numeric one such as 0.
+            OnCompleted(new TriviumCompletedResult(
+                ReadText("session_id"),
+                ReadText(ChildIdField),
+                ReadText("trivium_id"),
+                Convert.ToBoolean(Output["is_lock"])));
         }
 
         protected override void OnRequestError()
@@ -53,6 +56,14 @@
             // IsLock stays false.
             OnCompleted(new TriviumCompletedResult(errorAppCode));
         }
+
+        /// <summary>
+        /// Reads one entry of the reply as text. A null entry becomes an empty string.
+        /// </summary>
+        private string ReadText(string key)
+        {
+            return Convert.ToString(Output[key]);
+        }
     }
 
     /// <summary>
@@ -60,31 +71,26 @@
     /// </summary>
     public class TriviumCompletedResult : BaseActionResult
     {
-        private string _sessionId;
-        private string _childId;
-        private string _triviumId;
-        private bool _isLock;
-
         public TriviumCompletedResult(string sessionId, string childId, string triviumId, bool isLock)
         {
-            _sessionId = sessionId;
-            _childId = childId;
-            _triviumId = triviumId;
-            _isLock = isLock;
+            SessionId = sessionId;
+            ChildId = childId;
+            TriviumId = triviumId;
+            IsLock = isLock;
         }
 
         /// <summary>
-        /// Sets the error code through the base constructor and leaves every field at its default.
+        /// Sets the error code through the base constructor and leaves every property declared here
+        /// at its default.
         /// </summary>
         public TriviumCompletedResult(int errorCode)
             : base(errorCode)
         {
-            return;
         }
 
-        public string SessionId { get { return _sessionId; } }
-        public string ChildId { get { return _childId; } }
-        public string TriviumId { get { return _triviumId; } }
-        public bool IsLock { get { return _isLock; } }
+        public string SessionId { get; private set; }
+        public string ChildId { get; private set; }
+        public string TriviumId { get; private set; }
+        public bool IsLock { get; private set; }
     }
 }
